While the team contest summary is written, the screen shows only "『対抗戦集計』出力中" and the progress bar stays still until every contest's detail page is done. The bar then jumps by its whole share at once. With several contests this can look like a hang, and the user cannot tell which contest is in progress or how many remain.

The label should show which contest is being written, as a running count out of the contests that get a detail page. The bar should move after each detail. The total advance and the later summary step should stay as they are.

Today OutputJson builds the summary rows with GetData and sets the label once to "『対抗戦集計』出力中". It then loops over the rows of the "TaikouShukeiList" table and calls OutputResult for each row whose Link is not empty. The progress delegate is called only in the finally block after that loop, with a fixed 10. A second step calls it again with 5 after TaikouShukei.json and the HTML copy are written. The comment calls both "プログレスバーを進める", and the fixed amounts suggest the delegate advances the bar by an increment rather than setting an absolute value. The screen handler probably works that way, but I still have to check it.

So during the slowest part of the run the bar and label say nothing. Each OutputResult builds a whole JsonTaikouResult page, and none of that work shows on screen. The information needed is already in the table: each row carries ShukeiMei, and the rows that will produce a page are exactly those with a non-empty Link.

I want the detail phase to report progress per contest while the total stays at exactly 10. The later summary step should still give 5. The caller that builds the progress bar probably sizes it for these totals, so they must not change. I will name the 10 as a local constant, intPgbDetails, and keep a running intProgress of how much of it has been handed out. After each linked row, the new share is intPgbDetails * done / target, using integer division. The delegate gets only the difference from intProgress, and only when that difference is positive. The finally block then hands out whatever is left, intPgbDetails minus intProgress, if anything is left.

Because the remainder is paid in finally, the total is always 10 whenever the detail block is entered. That holds for a normal finish, for a cancel that breaks out early, and for an exception, just as the fixed call guaranteed before. One difference is visible to the screen: if nothing is left, the delegate is not called with 0. Skipping a zero-sized call is harmless and avoids a needless UI update.

For the label I use a running number over the linked rows only, not over all rows. A 未集計 contest has no link and gets no page, so counting it would make the label skip numbers or never reach the total. A small private helper counts the rows with a non-empty Link. Its test, string.IsNullOrEmpty on Link, is the same one the loop uses, so the count and the loop cannot disagree.

A second helper formats the text as "『対抗戦集計』出力中 (n/m) " followed by the contest name. The loop increments the counter before calling OutputResult, so the first page shows 1 rather than 0.

Take three contests with links, named A, B and C, plus one 未集計 row. Today the label reads "『対抗戦集計』出力中" throughout, and the bar gets +10 once after all three pages. With the new lines, the label reads "『対抗戦集計』出力中 (1/3) A", then (2/3) B, then (3/3) C. The bar gets +3 after A (10*1/3 = 3), +3 after B (10*2/3 = 6), and +4 after C (10*3/3 = 10). The finally block then has nothing left to give. The 未集計 row changes neither the counter nor the bar.

With no linked rows at all, the target is 0 and the loop never divides, because the share is computed only for linked rows. The finally block then gives the full 10, the same as before.

If the user cancels after A, the loop breaks after its +3. The check after the loop breaks out of the outer for. Finally still runs and adds the remaining 7.

Failures need care. A failing OutputResult is caught, logged with its Details key, and sets bolErr, and the loop goes on. The progress share for that row has to be handed out whether the page succeeded or not. Otherwise the bar would wait for the finally block. So the increment sits after the inner try/catch, guarded by the same linked-row flag, and not inside the try. The failed contest still counts as done for the label too, which matches how the loop treats it.

I considered putting the label and share into OutputResult itself. That method is also called directly for a single contest, with no delegates and no notion of "n of m", so the loop in OutputJson is the right place. I also considered changing the delegate contract to absolute values. That would break the later call with 5 and any handler written for increments.

Once the details are done, the bar has moved and the label still shows the last contest, while TaikouShukei.json and the HTML are being written. Before that step I will set the label to "『対抗戦集計』一覧出力中", so the user sees the run has moved on to the list. The initial "『対抗戦集計』出力中" stays as the first message before any page is written.

GetData, the row contents, the JSON written, the HTML copy, the copy stored in TaikaiInfo, the error handling and the final exception are all untouched. The direct callers of GetData and OutputResult therefore see no difference. The header comment needs one more sentence about per-detail progress, since "Progress goes through the delegates" no longer covers what the loop does.

A test with a stub progress delegate should pin down several things. The increments for three linked rows and one unlinked row should be 3, 3 and 4, with no call from finally. With zero linked rows there should be a single call of 10. A cancel after the first row should give 3 then 7. A detail that throws should still get its share. In every case except the cancel, the later call of 5 should follow unchanged. A stub label delegate should record "(1/3)" through "(3/3)" with the contest names, and then the list-stage text.

@@ -3,8 +3,10 @@
  * GetData to build one row per contest with its status, link and details key. It then runs the
  * detail output for every row that has a link, writes TaikouShukei.json, copies the HTML template,
  * and stores a copy of the data in TaikaiInfo. Progress goes through the delegates, and
- * cancellation is checked after each detail. Errors from the details are collected and raised only
- * after the summary has been written.
+ * cancellation is checked after each detail. While the details run, the label shows the contest
+ * being written with a running count over the contests that have a link, and the detail share of
+ * the progress bar is handed out step by step; whatever is left is given when the details end.
+ * Errors from the details are collected and raised only after the summary has been written.
  */
 using System;
 using System.Data;
@@ -44,25 +46,46 @@
 					var htbOutput = GetData(p_TaikaiInfo);
 
 					p_pgbOutputFileTask("『対抗戦集計』出力中");
+					//詳細出力分のプログレス量と、既に進めた量
+					const int intPgbDetails = 10;
+					int intProgress = 0;
 					//詳細リスト
 					try
 					{
 						DataTable dtDetails = (DataTable)htbOutput["TaikouShukeiList"];
+						//詳細出力対象件数（リンク有）
+						int intTarget = CountDetailTargets(dtDetails);
+						int intDone = 0;
 						foreach (DataRow rowDetails in dtDetails.Rows)
 						{
 							// A failure in one contest's detail is logged and the rest still run;
 							// the error is raised only after the summary is written. A contest
-							// without a link (未集計) gets no detail page.
+							// without a link (未集計) gets no detail page and is not counted.
+							bool bolTarget = !string.IsNullOrEmpty(rowDetails["Link"].ToString());
 							try
 							{
-								if (!string.IsNullOrEmpty(rowDetails["Link"].ToString()))
-								OutputResult(p_TaikaiInfo, p_CommentInfo, rowDetails["Details"].ToString(), p_bolForcedFlg);
+								if (bolTarget)
+								{
+									intDone++;
+									p_pgbOutputFileTask(GetDetailLabel(intDone, intTarget, rowDetails["ShukeiMei"].ToString()));
+									OutputResult(p_TaikaiInfo, p_CommentInfo, rowDetails["Details"].ToString(), p_bolForcedFlg);
+								}
 							}
 							catch (Exception ex)
 							{
 								PLogOutput.ErrorLog("「対抗戦集計」\t詳細エラー有[" + rowDetails["Details"].ToString() + "]", ex);
 								bolErr = true;
 							}
+							//詳細1件分プログレスバーを進める（エラー時も進める）
+							if (bolTarget)
+							{
+								int intNext = intPgbDetails * intDone / intTarget;
+								if (intNext > intProgress)
+								{
+									p_pgbOutputTask(intNext - intProgress);
+									intProgress = intNext;
+								}
+							}
 							//キャンセルボタンが押されたら
 							if (p_ctsOutput.IsCancellationRequested)
 							{
@@ -87,9 +110,14 @@
 					}
 					finally
 					{
-						//プログレスバーを進める
-						p_pgbOutputTask(10);
-					}
+						//プログレスバーを進める（詳細出力分の残り）
+						if (intProgress < intPgbDetails)
+						{
+							p_pgbOutputTask(intPgbDetails - intProgress);
+							intProgress = intPgbDetails;
+						}
+					}
+					p_pgbOutputFileTask("『対抗戦集計』一覧出力中");
 					//--- JSON　TaikouShukei.json
 					try
 					{
@@ -234,6 +262,30 @@
 			return htbResult;
 		}
 		/// <summary>
+		/// 詳細出力対象（リンク有）の件数を取得する
+		/// </summary>
+		/// <remarks></remarks>
+		private int CountDetailTargets(DataTable p_dtDetails)
+		{
+			int intCount = 0;
+			foreach (DataRow rowDetails in p_dtDetails.Rows)
+			{
+				if (!string.IsNullOrEmpty(rowDetails["Link"].ToString()))
+				{
+					intCount++;
+				}
+			}
+			return intCount;
+		}
+		/// <summary>
+		/// 詳細出力中ラベルの文言を作成する
+		/// </summary>
+		/// <remarks></remarks>
+		private string GetDetailLabel(int p_intNo, int p_intCount, string p_strShukeiMei)
+		{
+			return "『対抗戦集計』出力中 (" + p_intNo.ToString() + "/" + p_intCount.ToString() + ") " + p_strShukeiMei;
+		}
+		/// <summary>
 		/// 対抗戦結果を出力する
 		/// </summary>
 		/// <remarks></remarks>
